Buttons switched off through the Add or Remove Buttons menu are still treated as if they were on screen. Dragging the splitter or choosing Show Fewer can move a collapsed item, so nothing visibly changes. The width estimates count collapsed items, so the tray overflows too early. The overflow menu lists buttons the user removed, and the checkboxes always start ticked even for items that begin collapsed. Switched-off items should take no room, never use up a step on their own, stay out of the overflow menu, and the More/Fewer menu entries should reflect what a step can actually do.

ItemsHost splits its PaneItems into three places: the main list (ItemsSource), the tray (_TrayElementList, published reversed as TrayElementList) and the overflow list (_HiddenElementList). ShowAndHide, reached from the checkable entries that FillAddOrRemoveButtonsMenuItems builds, only flips a PaneItem's Visibility between Visible and Collapsed. Nothing else in the class looks at Visibility except SetMoreLessMenuEnabled, and that only for the Fewer entry. So a switched-off item keeps taking part in every move and every width calculation.

The first visible symptom is in Show. Fewer takes updatedPaneItems[Count - 1] no matter what its Visibility is. With main A, B, C and C switched off, one Fewer moves C into the tray: the main list still shows A and B, and the tray gains an item it does not draw. The user has dragged or clicked and seen nothing happen. More has the same problem from the tray's end. DoVisibleButtonOp trades index 0 of the tray and the hidden list the same blind way.

The second symptom is the width estimate. ItemsHost_SizeChanged computes (_TrayItemsControl.ActualWidth + FAKE_BUTTONWIDTH) minus _TrayItemsControl.Items.Count * FAKE_BUTTONWIDTH. A tray 100 wide holding five items, two of them collapsed, gives 136 - 180 = -44, so it asks for Fewer, although only three items draw and the real answer is 136 - 108 = 28 and More. TransferButtonsUpSizeExtent uses the same raw count against this.ActualWidth. When the hidden list holds only switched-off items, it keeps pulling them into the tray one by one until the list is empty or the raw count reaches this.ActualWidth. The move achieves nothing, but each element still counts against the estimate afterwards.

The third symptom is the menus. SortHiddenButtonsMenuItem adds an entry for every element of _HiddenElementList, so buttons the user removed come back as overflow entries. FillAddOrRemoveButtonsMenuItems sets IsChecked = true for every item. An item that starts Collapsed therefore shows a tick, and the first click "switches it on" by setting Collapsed again.

I want one rule that all of these follow, and I want the three lists to keep their order. The main list plus the reversed tray and the hidden list form one sequence, and every existing move only shifts a boundary in it. My rule is that a step moves exactly one shown item, together with any switched-off items lying between it and the end being taken from. In code, each move becomes a do/while that keeps moving from the same end until the element just moved is shown. Because the elements still leave from the same end and arrive at the same end, the boundary still just shifts and order is preserved. Take main A, B, C with C off. Fewer moves C and then B, leaving main A and tray [C, B], so the user sees B leave. More then pops B, which is shown, and stops. The next More finds only C, which is off, in the tray, so the precondition stops it before anything moves. For the loop to end, a move may only start if the giving list holds at least one shown item, so every guard changes from Count > 0 to a count of shown items.

The other approach the code suggests is to drop collapsed items out of the lists altogether, or to skip over them and take the last shown item from the middle. Dropping them would lose them when they are switched back on, because _ButtonState_Click finds items by walking Items, _TrayElementList and _HiddenElementList. Taking from the middle would reorder the buttons. Carrying them along avoids both problems. The price is that a switched-off item can end up in the tray or the hidden list, where it is harmless because it draws nothing and gets no menu entry.

For this I add two small helpers next to ReversedCollection. IsShown treats a null or non-UIElement entry as not shown. CountShown walks any IEnumerable, which needs a using for System.Collections, so it works on ObservableCollection<UIElement>, on Items and on _TrayItemsControl.Items alike. The spare-width formula moves into a TraySpareWidth method that counts shown tray items. ItemsHost_SizeChanged uses it, and a new mirror of TransferButtonsUpSizeExtent needs it too.

That mirror matters for ShowAndHide. Today it always calls TransferButtonsUpSizeExtent, which makes sense for collapsing an item because collapsing frees room. Switching an item back on inside the tray takes room, though, and under the new counting the tray can then be over budget. So ShowAndHide refills when the entry is unchecked, and otherwise pushes front tray items to the hidden list while TraySpareWidth() is negative. I bound that loop by the shown count at entry, not just by the width. _TrayItemsControl.ActualWidth does not change until layout runs, and the bound guarantees termination even if the tray's Items lag behind TrayElementList. TransferButtonsUpSizeExtent ends after each pass once no shown item is left in the hidden list, and every DoVisibleButtonOp(More) that acts removes one shown item from it, so that loop stays finite too. ShowAndHide must also rebuild the overflow menu itself, because switching an item that sits in the hidden list moves nothing. Without that, DoVisibleButtonOp's call to SortHiddenButtonsMenuItem would not run when nothing moves.

SetMoreLessMenuEnabled needs to agree with the new preconditions. Show refills an empty tray from the hidden list before acting, and that refill now fires whenever the tray shows nothing. So More can act whenever the tray or the hidden list shows something. Today More is enabled only on _TrayElementList.Count > 0, which is wrong both ways: it is enabled for a tray full of collapsed items and disabled when only the hidden list could help. Fewer becomes CountShown(Items) > 0, which is what the existing loop computed. Because More now depends on the hidden list, DoVisibleButtonOp also calls SetMoreLessMenuEnabled after every move, so resizing keeps the entries current.

FillAddOrRemoveButtonsMenuItems sets IsChecked from IsShown. For an item that starts switched off, it applies the icon the same way ShowAndHide does after unchecking. The menu item has no ActualHeight yet at that point, so I use the 17-pixel cap that SortHiddenButtonsMenuItem already uses.

There are several comments to mend. The file header should state the rule. The FAKE_BUTTONWIDTH summary should say shown items. The worked examples in SizeChanged and TransferButtonsUpSizeExtent move with the formula. The More/Fewer explanations in Show, DoVisibleButtonOp and SetMoreLessMenuEnabled need updating, and so does the "rebuilt after every move" note in SortHiddenButtonsMenuItem.

Some edge cases need checking. If every main item is off, Fewer is a no-op and its entry is disabled, which matches the existing enabling. A non-PaneItem in Items would still throw in the existing casts. I leave that alone, but IsShown itself tolerates it. Show(More) with neither tray nor hidden showing anything leaves all lists untouched, and it still reassigns ItemsSource and TrayElementList as before. With nothing switched off, IsShown is true for every element, each do/while runs exactly once, CountShown equals Count, and every path behaves as it does today. The one difference is that the More entry now also lights up when only the hidden list holds items.

A test should pin several things down. Fewer on main A, B, C with C off should leave main A and a tray showing B. More afterwards should restore A, B and leave C in the tray. A hidden list that holds only collapsed items must not be drained by TransferButtonsUpSizeExtent. Collapsed hidden items must get no overflow entry. The Add or Remove entry for an initially collapsed item must start unchecked. Switching an item on in a full tray should push exactly enough front items out that TraySpareWidth is no longer negative.

@@ -7,13 +7,16 @@
  * while the TrayElementList (a reversed copy) and HiddenElementList properties are republished
  * after each change for the template. Size and drag handling use the tray part and hidden-buttons
  * menu found in OnApplyTemplate, which also builds one checkable menu entry per item to collapse
- * or show it.
+ * or show it. Items switched off that way (Collapsed) take no room in the width estimates, get no
+ * overflow menu entry and are never the subject of a move on their own: each step moves one shown
+ * item, carrying along any switched-off items that lie in its way, so the order stays intact.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Collections;
 using System.Collections.ObjectModel;
 using Microsoft.Windows.Design;
 using System.ComponentModel;
@@ -109,8 +112,8 @@
         MenuItem _ShowFewerButtonsMenuItem = null;
 
         /// <summary>
-        /// Each item is assumed to be 36 pixels wide, so item count times this estimates the width
-        /// used.
+        /// Each shown item is assumed to be 36 pixels wide, so the count of items that are not
+        /// Collapsed times this estimates the width used.
         /// </summary>
         private const int FAKE_BUTTONWIDTH = 36;
 
@@ -173,9 +176,7 @@
 
         void ItemsHost_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Worked example: a tray 100 wide with 3 items leaves (100+36)-108 = 28 spare and asks
-            // for More; with 5 items it is 136-180 = -44 and asks for Fewer.
-            double spareWidth = (_TrayItemsControl.ActualWidth + FAKE_BUTTONWIDTH) - (_TrayItemsControl.Items.Count * FAKE_BUTTONWIDTH);
+            double spareWidth = TraySpareWidth();
 
             //downsizing but we've still got space, don't bother - could possible cause an infinite loop if we do bother
             if ((e.NewSize.Width < e.PreviousSize.Width) && spareWidth > 0)
@@ -190,31 +191,60 @@
 
         void TransferButtonsUpSizeExtent()
         {
-            // Each pass moves one element out of the hidden list, so the loop ends at the latest
-            // when that list empties; with ActualWidth 200 it stops once the tray holds 6 items
-            // (216).
-            if (_HiddenElementList.Count > 0)
-                while ((_TrayItemsControl.Items.Count * FAKE_BUTTONWIDTH) < this.ActualWidth)
+            // Each pass moves one shown element out of the hidden list, so the loop ends at the
+            // latest when that list shows nothing more; with ActualWidth 200 it stops once the tray
+            // shows 6 items (216). Switched-off items left in the hidden list do not keep it going.
+            if (CountShown(_HiddenElementList) > 0)
+                while ((CountShown(_TrayItemsControl.Items) * FAKE_BUTTONWIDTH) < this.ActualWidth)
                 {
                     DoVisibleButtonOp(ShowMode.More);
-                    if (_HiddenElementList.Count == 0)
+                    if (CountShown(_HiddenElementList) == 0)
                         return;
                 }
         }
 
+        void TransferButtonsDownSizeExtent()
+        {
+            // Mirror of TransferButtonsUpSizeExtent for an item switched back on: while the shown
+            // tray items need more room than TraySpareWidth allows, the front one goes to the
+            // hidden list. Each pass takes one shown item out of the tray, and the count taken at
+            // the start bounds the loop because the tray's ActualWidth only changes after layout.
+            for (int shown = CountShown(_TrayElementList); shown > 0 && TraySpareWidth() < 0; shown--)
+                DoVisibleButtonOp(ShowMode.Fewer);
+        }
+
+        double TraySpareWidth()
+        {
+            // Worked example: a tray 100 wide showing 3 items leaves (100+36)-108 = 28 spare and
+            // asks for More; showing 5 items it is 136-180 = -44 and asks for Fewer. Items switched
+            // off are not counted, so 5 items with 2 of them Collapsed also leave 28.
+            return (_TrayItemsControl.ActualWidth + FAKE_BUTTONWIDTH) - (CountShown(_TrayItemsControl.Items) * FAKE_BUTTONWIDTH);
+        }
+
         void DoVisibleButtonOp(ShowMode mode)
         {
             // Both directions take index 0 of one list and insert at index 0 of the other, so the
-            // front of the tray and the front of the hidden list trade items.
-            if ( mode == ShowMode.Fewer  && _TrayElementList.Count > 0)
-            {
-                _HiddenElementList.Insert(0, _TrayElementList[0]);
-                _TrayElementList.RemoveAt(0);
-            }
-            else if (mode == ShowMode.More && _HiddenElementList.Count > 0)
-            {
-                _TrayElementList.Insert(0, _HiddenElementList[0]);
-                _HiddenElementList.RemoveAt(0);
+            // front of the tray and the front of the hidden list trade items. A step acts only if
+            // the giving list shows something, and it keeps moving until a shown item has moved,
+            // so switched-off items lying in front of it travel along and never use up a step.
+            UIElement movedElement;
+            if ( mode == ShowMode.Fewer  && CountShown(_TrayElementList) > 0)
+            {
+                do
+                {
+                    movedElement = _TrayElementList[0];
+                    _HiddenElementList.Insert(0, movedElement);
+                    _TrayElementList.RemoveAt(0);
+                } while (!IsShown(movedElement));
+            }
+            else if (mode == ShowMode.More && CountShown(_HiddenElementList) > 0)
+            {
+                do
+                {
+                    movedElement = _HiddenElementList[0];
+                    _TrayElementList.Insert(0, movedElement);
+                    _HiddenElementList.RemoveAt(0);
+                } while (!IsShown(movedElement));
             }
 
             // A new reversed instance is assigned each time, so the property value changes and the
@@ -223,6 +253,9 @@
 
 
             SortHiddenButtonsMenuItem();
+
+            // Whether More can act depends on the hidden list too, so the menu follows every move.
+            SetMoreLessMenuEnabled();
         }
 
         private void FillAddOrRemoveButtonsMenuItems()
@@ -233,8 +266,15 @@
             {
                 MenuItem mi = new MenuItem();
                 mi.IsCheckable = true;
-                mi.IsChecked = true;
+                // The tick follows the item's current state, so an item that starts Collapsed
+                // starts unchecked.
+                mi.IsChecked = IsShown(pi);
                 mi.Header = pi.Header;
+
+                // An item that starts switched off gets its icon like one unchecked later on.
+                if (!mi.IsChecked && pi.ImageSource != null)
+                    mi.Icon = new Image() { Source = pi.ImageSource, MaxHeight = 17, MaxWidth = 17 };
+
                 mi.Click += new RoutedEventHandler(_ButtonState_Click);
                 _AddOrRemoveButtonsMenuItem.Items.Add(mi);
             }
@@ -242,12 +282,16 @@
 
         void SortHiddenButtonsMenuItem()
         {
-            // Rebuilt from scratch after every move so the menu matches the hidden list's current
-            // order.
+            // Rebuilt from scratch after every move and every switch on or off so the menu matches
+            // the hidden list's current order and content.
             _HiddenButtonsMenuItem.Items.Clear();
 
             foreach (PaneItem pi in _HiddenElementList)
             {
+                // Items switched off stay in the hidden list but get no entry.
+                if (!IsShown(pi))
+                    continue;
+
                 MenuItem mi = new MenuItem();
                 mi.IsCheckable = false;
                 mi.Header = pi.Header;
@@ -336,9 +380,17 @@
                 if (!mi.IsChecked && pi.ImageSource != null)
                     mi.Icon = new Image() { Source = pi.ImageSource, MaxHeight = mi.ActualHeight, MaxWidth = mi.ActualHeight };
 
-                // Collapsing or showing an item changes the space used, so the tray is refilled
-                // from the hidden list where room allows.
-                TransferButtonsUpSizeExtent();
+                // Collapsing an item frees room, so the tray is refilled from the hidden list where
+                // room allows; showing one takes room, so the tray gives up front items that no
+                // longer fit.
+                if (mi.IsChecked)
+                    TransferButtonsDownSizeExtent();
+                else
+                    TransferButtonsUpSizeExtent();
+
+                // The overflow menu lists only switched-on items, so it is rebuilt even when
+                // nothing moved.
+                SortHiddenButtonsMenuItem();
 
                 SetMoreLessMenuEnabled();
 
@@ -355,27 +407,14 @@
 
         void SetMoreLessMenuEnabled()
         {
+            // More is enabled while the tray or the hidden list shows something Show can bring
+            // back (an empty tray is refilled from the hidden list first); Fewer stays enabled
+            // while any main item is not Collapsed. Switched-off items count for neither.
             if (_ShowMoreButtonsMenuItem != null)
-                _ShowMoreButtonsMenuItem.IsEnabled = _TrayElementList.Count > 0;
+                _ShowMoreButtonsMenuItem.IsEnabled = CountShown(_TrayElementList) > 0 || CountShown(_HiddenElementList) > 0;
 
             if (_ShowFewerButtonsMenuItem != null)
-            {
-                bool visible = false;
-                // Fewer stays enabled while any main item is not Collapsed; More is enabled only
-                // while the tray holds something.
-                if (Items.Count > 0)
-                {
-                    for (int ii = 0; ii < Items.Count; ii++)
-                    {
-                        if ((Items[ii] as UIElement).Visibility != Visibility.Collapsed)
-                        {
-                            visible = true;
-                            break;
-                        }
-                    }
-                }
-                _ShowFewerButtonsMenuItem.IsEnabled = visible;
-            }
+                _ShowFewerButtonsMenuItem.IsEnabled = CountShown(Items) > 0;
         }
 
         ObservableCollection<UIElement> ReversedCollection(ObservableCollection<UIElement> oCollection)
@@ -386,6 +425,27 @@
                 bc.Add(oCollection[i]);
 
             return bc;
+        }
+
+        /// <summary>
+        /// An item switched off through the Add or Remove Buttons menu is Collapsed; such items take
+        /// no room and never make up a move on their own. Entries that are not UIElements count as
+        /// not shown.
+        /// </summary>
+        static bool IsShown(UIElement element)
+        {
+            return element != null && element.Visibility != Visibility.Collapsed;
+        }
+
+        static int CountShown(IEnumerable elements)
+        {
+            int count = 0;
+
+            foreach (object o in elements)
+                if (IsShown(o as UIElement))
+                    count++;
+
+            return count;
         }
 
         public void Show(ShowMode mode)
@@ -399,31 +459,39 @@
 
             PaneItem movedPaneItem = null;
 
-            // An empty tray is refilled from the hidden list first, giving More something to bring
-            // back.
-            if (_TrayElementList.Count == 0 && _HiddenElementList.Count > 0)
+            // A tray that shows nothing is refilled from the hidden list first, giving More
+            // something to bring back; switched-off items do not count as something.
+            if (CountShown(_TrayElementList) == 0 && CountShown(_HiddenElementList) > 0)
                 DoVisibleButtonOp(ShowMode.More);
             
 
-            if (mode == ShowMode.More && _TrayElementList.Count > 0)
+            if (mode == ShowMode.More && CountShown(_TrayElementList) > 0)
             {
                 // Worked example: main A,B,C; Fewer gives main A,B and tray [C]; Fewer again gives
                 // main A and tray [C,B], published as B,C; More then takes B back, leaving main
-                // A,B and tray [C].
-                movedPaneItem = (PaneItem)_TrayElementList[_TrayElementList.Count - 1];
-                movedPaneItem.HeaderVisible = Visibility.Visible;
-                updatedPaneItems.Add(movedPaneItem);
-                _TrayElementList.RemoveAt(_TrayElementList.Count - 1);
-                // The tray lets go of the element before the main list takes it.
+                // A,B and tray [C]. Items switched off are carried along in order until a shown
+                // item has moved: with tray [C,B] and B switched off, More moves B and then C.
+                do
+                {
+                    movedPaneItem = (PaneItem)_TrayElementList[_TrayElementList.Count - 1];
+                    movedPaneItem.HeaderVisible = Visibility.Visible;
+                    updatedPaneItems.Add(movedPaneItem);
+                    _TrayElementList.RemoveAt(_TrayElementList.Count - 1);
+                } while (!IsShown(movedPaneItem));
+                // The tray lets go of the elements before the main list takes them.
                 TrayElementList = ReversedCollection(_TrayElementList);
             }
-            else if (mode == ShowMode.Fewer && updatedPaneItems.Count > 0)
-            {
-                // The moved item's header is collapsed while it sits in the tray.
-                movedPaneItem = (PaneItem)updatedPaneItems[updatedPaneItems.Count - 1];
-                movedPaneItem.HeaderVisible = Visibility.Collapsed;
-                _TrayElementList.Add(movedPaneItem);
-                updatedPaneItems.RemoveAt(updatedPaneItems.Count - 1);
+            else if (mode == ShowMode.Fewer && CountShown(updatedPaneItems) > 0)
+            {
+                // Each moved item's header is collapsed while it sits in the tray. With main A,B,C
+                // and C switched off, Fewer moves C and then B, leaving main A and tray [C,B].
+                do
+                {
+                    movedPaneItem = (PaneItem)updatedPaneItems[updatedPaneItems.Count - 1];
+                    movedPaneItem.HeaderVisible = Visibility.Collapsed;
+                    _TrayElementList.Add(movedPaneItem);
+                    updatedPaneItems.RemoveAt(updatedPaneItems.Count - 1);
+                } while (!IsShown(movedPaneItem));
             }
 
             ItemsSource = updatedPaneItems;
